The check for whether the user has turned off notifications for the app uses reflection on hidden AppOpsManager members. Newer Android versions block that reflection, and any failure counts as "enabled". So on current devices the app almost always reports notifications as enabled, even after the user disables them. The check should give the real user setting on every supported Android version.

`IsNotificationEnabled` looks up `AppOpsManager`'s `checkOpNoThrow` method and the `OP_POST_NOTIFICATION` field through Java reflection, then compares the result with `AppOpsManagerMode.Allowed`. The whole lookup sits in a try block whose catch swallows everything, and the method then returns true. `OP_POST_NOTIFICATION` is not part of the public SDK. The integer overload of `checkOpNoThrow` is also hidden. From Android P onward, reflective access to such non-SDK members is restricted, so on recent devices the lookup probably throws most of the time. The method then lands on `return true`. `IsNotificationsEnabled` forwards to this method, and the push notification code reads it through the configuration service. That means a user who switched notifications off is reported as having them on.

The platform has had a public answer since Android N: `NotificationManager.AreNotificationsEnabled()`. It reflects the app-level toggle in system settings. On newer versions it should also cover a refused runtime notification permission. I want to use it whenever `SdkInt >= BuildVersionCodes.N`, which is the same guard style `IsRestrictBackgroundDataEnabled` already uses for an N-only API. I considered fixing the reflection by finding other member names or a different overload. That would still rely on hidden members that can disappear or be blocked at any release. The public call is the one meant for this job.

Below N the reflection path stays exactly as it is, including the fallback to true on failure. Those devices have no public alternative, and their results should not change. If `GetSystemService(Context.NotificationService)` unexpectedly returns null on N or later, the method falls through to the old path rather than throwing. The result is then what the method gives today. `NotificationManager` lives in `Android.App`, which the file already imports, so no new using is required. The doc comment claims every answer comes through reflection, so it has to say that N and later take the public route.

Two examples. On an API 30 device where the user disabled notifications, the present code probably hits an exception in the reflective lookup and returns true. The new code asks `NotificationManager` and returns false. On an API 23 device with notifications allowed, both versions go through `checkOpNoThrow`, get `Allowed`, and return true.

A test on a device or emulator running N or later should pin down two cases. With the app's notifications turned off in settings, `IsNotificationsEnabled` should be false. With them on, it should be true. One consequence is intended. Callers that until now always saw true on modern devices will start seeing false for users who opted out. Any prompt or fallback logic in the push service that depends on this value will begin to fire for those users.

@@ -146,11 +146,25 @@
         private static string DefaultAppLocale => Java.Util.Locale.Default.ToString();
 
         /// <summary>
-        /// Calls the checkOpNoThrow method of AppOpsManager through reflection. Any failure in the
-        /// lookup or the call makes the method report notifications as enabled.
+        /// From Android N the answer comes from NotificationManager.AreNotificationsEnabled, which
+        /// reflects the user's notification setting for the app. Below N, or if the notification
+        /// service is unavailable, calls the checkOpNoThrow method of AppOpsManager through
+        /// reflection. Any failure in that lookup or the call makes the method report
+        /// notifications as enabled.
         /// </summary>
         public bool IsNotificationEnabled(Context context)
         {
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                // The hidden AppOpsManager members used below are blocked for reflection on newer
+                // versions, so the public API is used wherever it exists.
+                var manager = (NotificationManager?)context.GetSystemService(Context.NotificationService);
+                if (manager is {})
+                {
+                    return manager.AreNotificationsEnabled();
+                }
+            }
+
             AppOpsManager notificationManager = (AppOpsManager)context.GetSystemService(Context.AppOpsService);
             var applicationInfo = context.ApplicationInfo;
             var packageName = context.ApplicationContext.PackageName;
